A group drag cannot be taken back once it has started. If someone grabs the wrong selection or drags it to the wrong spot, the only way out is to let go, which commits every note at its new position for everyone. Pressing Escape during a group drag should put the selection back where the drag began, on this client and on the others, and letting go afterwards should commit nothing. In the same way, a release that follows a refused click should not send a release for every selected note.

The manager handles a group drag in three steps that share state. ClickOnSelection records the offset between the pointer and the shared parent and locks the camera. MooveSelection moves the parent under the pointer and broadcasts "update parent pos" with the selected note ids. UpOnSelection moves each note by the parent's displacement, returns the parent to the origin, and sends a "release note" for every note plus a final "update parent pos". Nothing records whether a drag is actually in progress. UpOnSelection always commits, and no step offers a way out of a drag.

The missing cancel follows from that. Once MooveSelection has started moving the parent, the user's only choice is the release, and the release rewrites every note's stored position and sends it to the others. Correcting a misplaced drop needs a second drag back to roughly the old place, with rounding to two decimals on x and y along the way.

The same missing state explains the refused-click case. ClickOnSelection returns early when cameraController.GetCanInteract() is false. UpOnSelection has no such check, so it still runs its whole loop, sending one "release note" per selected note plus an "update parent pos", even though nothing was picked up. The positions sent are unchanged, but it is traffic for a gesture that never started, and it writes noteProperties.position again for no reason.

I add two fields. One is a flag that only an accepted click sets. The other is the parent's position at that moment, so a cancel knows where to go back to. ClickOnSelection sets both after its existing guard, so a refused click leaves the flag false. MooveSelection returns early when no drag is in progress. UpOnSelection still calls SetCanMove(true) first, because the camera must be released however the gesture ended. It then returns when the flag is false, and otherwise clears the flag before committing as it does today.

The cancel key is checked inside MooveSelection with Input.GetKeyDown(KeyCode.Escape). The file already reads Input there, and NoteMovement calls MooveSelection during the drag, probably every frame while the button is held, so a key-down frame will not be missed. I considered putting the check in UpOnSelection instead, but by then the user has already let go, which is too late. A separate Update loop on this component would need its own knowledge of whether a drag is running. MooveSelection already has that knowledge once the flag exists.

Cancelling has to show on the other clients too, since they have been following the parent through "update parent pos". The cancel therefore puts the parent back at the recorded start and broadcasts that position with the current note ids, just as a move does. To avoid writing the message twice, I move the broadcast out of MooveSelection into a private helper that both the move and the cancel call. It fills parentProperties.parentPos from the parent's current position, rebuilds notesId from listOfSelectedNotes, and sends the same DataEmit as before. The wire format and the action text stay exactly as they are. The cancel method is private as well, because only the Escape check needs it.

Example one: the parent starts at (0, 0) and is dragged to (3, -2). Today, Escape does nothing, and letting go moves each note by (3, -2) and sends a release per note with the rounded new position. With the new lines, Escape puts the parent back at (0, 0), broadcasts parentPos (0, 0) with the note ids, and clears the flag. The later release only unlocks the camera, so no note moves and no "release note" is sent. The parent is already at its start, and the stored note positions were never touched, so the board matches what the others see.

Example two: the click is refused because GetCanInteract() is false, and the button is then released. Today this sends a "release note" for each selected note and one "update parent pos". With the new lines it sends nothing, though the camera is still allowed to move again. Callers will notice this difference in websocket traffic, and it is intended.

Some edge cases. After a cancel the button is still held, so MooveSelection keeps being called, and it now returns at once because the flag is clear. The group therefore does not jump back under the pointer. The camera stays locked until the release, the same as during any drag. Edge scrolling may have moved the camera during the drag, and the cancel does not undo that. Only the selection goes back, which seems right. If interaction becomes impossible in the middle of a drag, MooveSelection's existing guard still returns first and Escape is ignored. The release then commits at the last position, as it does today. Pressing Escape twice is harmless, because the second press never reaches the check.

The file header describes the three calls and their expected order. I extend it to say that Escape puts the group back and that a release after a cancel or a refused click commits nothing. The comment that says notesId is rebuilt on every move moves into the helper and now says every broadcast. No public member changes. ClickOnSelection, MooveSelection, UpOnSelection and selectionManagerCollider keep their signatures, so NoteMovement, CameraController and BoardScene compile as before.

A test should cover three things. A click, moves, Escape, and a release leave the parent and every note at their starting positions and send no "release note". A refused click followed by a release sends nothing but still unlocks the camera. A normal click, move and release still shifts each note by the parent's displacement and sends the same messages in the same order as now.

@@ -4,7 +4,9 @@
  * camera movement. MooveSelection moves the parent and broadcasts its position with the note ids.
  * UpOnSelection shifts each note by the parent's displacement, returns the parent to the origin,
  * sends each note's new position as a release and resizes the area. The calls share the offset and
- * parent properties, so they are expected in that order.
+ * parent properties, so they are expected in that order. Pressing Escape while dragging puts the
+ * parent back where the drag began, for the others too, and a release after such a cancel or after
+ * a refused click commits nothing.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private WS_Client ws;
     private Camera cam;
     private Vector3 difference;
+    // Where the parent stood when the drag began, to put the selection back if the drag is cancelled.
+    private Vector3 dragStartPosition;
+    // Set by an accepted click and cleared by the release or a cancel.
+    private bool isDragging;
 
     private void Start()
     {
@@ -37,11 +43,21 @@
         // The offset keeps the grabbed point under the pointer instead of snapping the parent's
         // origin to it.
         difference = cam.ScreenToWorldPoint(Input.mousePosition) - selectedNoteParent.transform.position;
+        dragStartPosition = selectedNoteParent.transform.position;
+        isDragging = true;
     }
 
     public void MooveSelection()
     {
         if (!cameraController.GetCanInteract()) return;
+        if (!isDragging) return;
+
+        // Escape gives up the drag: the selection goes back where it was picked up.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelSelectionMove();
+            return;
+        }
 
         Vector3 mousePosition = cam.ScreenToWorldPoint(Input.mousePosition) - difference;
         // Only x and y follow the pointer; z keeps the parent's depth.
@@ -54,22 +70,15 @@
         }
 
         // The others move the same notes with the selection
-        MultipleNoteParentProperties parentProperties = multipleNoteSelectionManager.multipleNoteGestion.parentProperties;
-        parentProperties.parentPos = selectedNoteParent.transform.position;
-        // Rebuilt on every move, so the broadcast lists exactly the currently selected notes.
-        parentProperties.notesId.Clear();
-        foreach (GameObject note in multipleNoteSelectionManager.listOfSelectedNotes)
-        {
-            parentProperties.notesId.Add(note.GetComponent<NoteGestion>().note.id);
-        }
-
-        DataEmit dataEmit = new DataEmit { action = "update parent pos", properties = JsonUtility.ToJson(parentProperties) };
-        ws.SendData(JsonUtility.ToJson(dataEmit));
+        BroadcastParentPosition();
     }
 
     public void UpOnSelection()
     {
         cameraController.SetCanMove(true);
+        // A refused click or a cancelled drag leaves nothing to commit, so nothing is sent.
+        if (!isDragging) return;
+        isDragging = false;
 
         // The selection goes back to the origin, its notes staying where they are let go (for the others too, below)
         MultipleNoteParentProperties parentProperties = multipleNoteSelectionManager.multipleNoteGestion.parentProperties;
@@ -96,4 +105,29 @@
         ws.SendData(JsonUtility.ToJson(new DataEmit { action = "update parent pos", properties = JsonUtility.ToJson(parentProperties) }));
         multipleNoteSelectionManager.ResizeArea();
     }
+
+    private void CancelSelectionMove()
+    {
+        if (!isDragging) return;
+
+        isDragging = false;
+        // The notes were only carried by the parent, so putting it back restores them, for the others too.
+        selectedNoteParent.transform.position = dragStartPosition;
+        BroadcastParentPosition();
+    }
+
+    private void BroadcastParentPosition()
+    {
+        MultipleNoteParentProperties parentProperties = multipleNoteSelectionManager.multipleNoteGestion.parentProperties;
+        parentProperties.parentPos = selectedNoteParent.transform.position;
+        // Rebuilt on every broadcast, so it lists exactly the currently selected notes.
+        parentProperties.notesId.Clear();
+        foreach (GameObject note in multipleNoteSelectionManager.listOfSelectedNotes)
+        {
+            parentProperties.notesId.Add(note.GetComponent<NoteGestion>().note.id);
+        }
+
+        DataEmit dataEmit = new DataEmit { action = "update parent pos", properties = JsonUtility.ToJson(parentProperties) };
+        ws.SendData(JsonUtility.ToJson(dataEmit));
+    }
 }
